The context menus of the content browser tree can only be opened with the right mouse button. Someone who moves through the tree with the keyboard cannot reach the Compare or Common commands for the row they are on, because pressing the Menu key or Shift+F10 does nothing here. Please make both keys open the menu that belongs to the focused row, placed next to that row, with a multi-selection that includes it left intact. With no focused row they should open the empty area menu. Right clicking must behave as it does now, and the column header menu can stay mouse only.

The only event that ApplyTo hooks is MouseClick, and ReleaseFrom unhooks the same one. Everything that leads to a menu therefore starts from a pointer location. The Menu key and Shift+F10, which Windows users expect to act like a right click on the current item, never reach any of this logic. The tree already has a natural keyboard target in FocusedNode, and the comment beside the focus assignment says the menu builders read that property to decide item states, so the information a keyboard route needs is at hand.

The straightforward fix is a second handler, on KeyDown, subscribed and released alongside the mouse one. I do not want to fake a MouseClick from the keyboard. That would mean inventing a click location and letting the hit test pick a row from it, when the row is already known. Going from node to position is the right direction for a key press, and going from position to node is right for a click.

The two routes do share one decision: a row whose Tag is an IComparisonResult gets the Compare menu and any other row gets the Common menu. That choice sits inline in the mouse handler today. Copying it would let the two drift apart when a further row kind appears, so I move it into a small ShowNodeMenu helper that both call. For the mouse the outcome is the same: same test, same two menu types, same screen point.

For the keys I compare KeyData rather than KeyCode. KeyData includes modifiers, so plain Apps and exactly Shift+F10 match, while F10 alone and Ctrl+Shift+F10 fall through untouched. F10 alone matters because it normally activates a menu bar. When a key matches I set Handled, so the default processing of Shift+F10 does not go on to act on the same press. The handler also requires the sender to be a ContentBrowserTreeList, the restriction the header comment already states for this class.

Selection needs care. If the focused row is part of the selection, I leave the selection alone, so that commands can still apply to all the selected rows. If focus has wandered off the selection, which can happen with Ctrl and the arrow keys in a multi-select tree, I replace the selection with the focused row. Otherwise the menu would be built from one row while its commands probably act on others. FocusedNode itself needs no assignment, since it is where the node comes from.

With no focused row I clear the selection and show the EmptyArea menu at the top left corner of the control. The header describes a click on empty space as clearing selection and focus before that same menu, and focus is already null here, so both routes leave the tree in the same state. The Columns menu stays with the mouse, because a column header has no keyboard focus to start from.

Placement is the one new problem. The focused row may be scrolled out of view, so I call MakeNodeVisible first. Then I walk up from the bottom of the client area, halfway across, until CalcHitInfo reports the focused node, which gives the lower edge of the row. I considered Cursor.Position, but the pointer may rest over a different row or another window, and a menu popping up there would mislead. Walking by pixel costs at most one hit test per pixel of height per key press, which is fine for a deliberate action. If the row is not hit, for instance because the columns end before the middle, the walk stops at the top edge and the menu still opens.

Take a client area 300 wide and 200 high, with a focused comparison row covering y 40 to 59. Pressing Shift+F10 now runs nothing in this class. Afterwards the walk starts at (150, 199), stops at (150, 59), and the Compare menu opens at the screen position of that point. For an ordinary row in the same place the Common menu opens there instead. With FocusedNode null, the Menu key gives the EmptyArea menu at client point (0, 0).

The visitor is registered as a single ContextMenuVisitor instance created with no arguments, so the constructor stays as it is and the new handler keeps no state between calls. ReleaseFrom has to drop the KeyDown subscription too, or a released tree would go on opening menus from the keyboard. The remark in ApplyTo about double subscription now holds for both events, so I widen its wording. It still has to be checked that the tree class does not already react to these keys itself.

A test should pin down the menu type for a comparison row, an ordinary row and no focus, for both keys. It should also check that a multi-selection containing the focused row survives, that one not containing it is replaced, that F10 alone is left unhandled, and that nothing opens after ReleaseFrom. One right click on each row kind guards the shared helper.

@@ -1,6 +1,8 @@
 /*
- * Attaches right-click menu handling to a tree list: ApplyTo subscribes to MouseClick and
- * ReleaseFrom unsubscribes. A right click on a row selects and focuses that row and shows the
+ * Attaches context menu handling to a tree list: ApplyTo subscribes to MouseClick and KeyDown
+ * and ReleaseFrom unsubscribes. The Menu key and Shift+F10 show the menu of the focused row, or
+ * the EmptyArea menu when no row has focus.
+ * A right click on a row selects and focuses that row and shows the
  * Compare menu for comparison results or the Common menu otherwise. A click on the column header
  * area shows the Columns menu, and anywhere else clears selection and focus and shows the
  * EmptyArea menu. Only senders that are a ContentBrowserTreeList are handled.
@@ -61,14 +63,7 @@
                         // Focus is moved to the clicked row because the menu builders read
                         // FocusedNode to decide item states.
                         treeList.FocusedNode = node;
-                        if (node.Tag is IComparisonResult)
-                        {
-                            treeList.ShowMenu(MenuFactory.MenuType.Compare, screenPoint);
-                        }
-                        else
-                        {
-                            treeList.ShowMenu(MenuFactory.MenuType.Common, screenPoint);
-                        }
+                        ShowNodeMenu(treeList, node, screenPoint);
                     }
                     else if (hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Column
                         || hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.BehindColumn
@@ -90,6 +85,51 @@
                 }
             }
         }
+
+        // Keyboard counterpart of the right click. KeyData includes the modifiers, so F10 alone
+        // and other combinations are left to their usual handling.
+        private void mTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            ContentBrowserTreeList treeList = sender as ContentBrowserTreeList;
+            if (treeList != null && (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10)))
+            {
+                e.Handled = true;
+                treeList.CloseEditor();
+
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = treeList.FocusedNode;
+                if (node == null)
+                {
+                    treeList.Selection.Clear();
+                    treeList.ShowMenu(MenuFactory.MenuType.EmptyArea, treeList.PointToScreen(System.Drawing.Point.Empty));
+                    return;
+                }
+
+                // Keep a multi-selection that includes the focused row.
+                if (!treeList.Selection.Contains(node))
+                {
+                    treeList.Selection.Set(node);
+                }
+
+                // Walk up from the bottom to the lower edge of the focused row; if the row is
+                // not hit, the menu opens at the top edge of the tree.
+                treeList.MakeNodeVisible(node);
+                System.Drawing.Point point = new System.Drawing.Point(
+                    treeList.ClientSize.Width / 2, treeList.ClientSize.Height - 1);
+                while (point.Y > 0 && treeList.CalcHitInfo(point).Node != node)
+                {
+                    point.Y--;
+                }
+                ShowNodeMenu(treeList, node, treeList.PointToScreen(point));
+            }
+        }
+
+        private static void ShowNodeMenu(ContentBrowserTreeList treeList,
+            DevExpress.XtraTreeList.Nodes.TreeListNode node, System.Drawing.Point screenPoint)
+        {
+            treeList.ShowMenu(node.Tag is IComparisonResult
+                ? MenuFactory.MenuType.Compare : MenuFactory.MenuType.Common, screenPoint);
+        }
+
         #region IFunctor Members
 
         public void ApplyTo(DevExpress.XtraTreeList.TreeList treeList)
@@ -97,8 +137,9 @@
             if (treeList != null)
             {
                 // Each call adds one subscription, so a second ApplyTo without ReleaseFrom makes
-                // every right click run the handler twice.
+                // every right click or menu key press run its handler twice.
                 treeList.MouseClick += new MouseEventHandler(this.mTreeList_MouseClick);
+                treeList.KeyDown += new KeyEventHandler(this.mTreeList_KeyDown);
             }
         }
 
@@ -107,6 +148,7 @@
             if (treeList != null)
             {
                 treeList.MouseClick -= this.mTreeList_MouseClick;
+                treeList.KeyDown -= this.mTreeList_KeyDown;
             }
         }
         #endregion
